The play-record panel on the profile menu fills its labels only once, the first time it appears. If the player closes it, plays a lesson, unlocks a work spot, moves the story on or passes midnight, and then opens the same panel again, it still shows the old counts, story title and days played. Every time the panel is shown again, its labels should reflect the user data of that moment. The first display must look as it does now, existing scene assignments and callers must keep working, and repeated openings must never garble the formatted texts.

The header comment admits the gap itself: Unity runs Start once, so toggling with EnableSetting does not refresh the values. Start calls setCommunicationData, which builds a new ProfileData and writes every label from it, and nothing else here triggers that work. A menu object that is hidden and shown again keeps whatever texts it got on its first appearance.

That matters because everything on this panel moves while the game is running. The header lists lesson, performance and theater counts, work-spot counts, the latest story act and title, and the days played. Only the start date is fixed. The panel is one that the player returns to in order to see progress, so a stale number there is simply a wrong number.

Take a player whose lesson count is 41 when the panel first appears. Start fills lessonNum from 41. The player hides the panel, finishes one lesson and shows it again on the same object. Under the present lines Start does not run a second time, so the label still carries the text made from 41. With the refill, a new ProfileData is built on the second showing, reads 42, and the label is made from 42.

The data side needs no work. ProfileData is described as a snapshot that reads SysUser and SysMaster once in its constructor and is fixed afterwards, and setCommunicationData already creates a new one each time it is called. Calling that method again is therefore enough to get current values, and I have no reason to make the snapshot mutable.

The label side is where a plain second call is risky. Eight of the ten labels are written as the result of Sys.GetFixedString, and that call receives the label itself along with the value. I take it that it finds the wording through the label, but whether it does so from the label's current text or from something else attached to it still has to be checked. If it uses the current text, the first fill replaces the very pattern that the second fill needs.

To make that concrete, suppose a label starts with the text "{0} times" and the call formats that text. The first fill with 41 gives "41 times". A second fill with 42 would then format "41 times", which has no placeholder left, and the result would still be "41 times". The refresh would run and change nothing. With the initial text put back first, the second fill formats "{0} times" again and gives "42 times".

So I want each of those labels paired with the text it held before its first fill, in a small private class, FixedLabel. Its Fill method restores that text and then assigns the result of Sys.GetFixedString. If the lookup does not depend on the text at all, the restore is harmless, since the very next statement overwrites it. The design holds under either behaviour, which I prefer to betting on one of them. Fill comes in an int and a string form because the present calls pass counts as one type and the story name and days played as the other, and I want each call to bind exactly as it does today.

storyNum and dateNum stay as they are. They take StoryAct and InDate directly, with no formatting step, so writing them twice has no memory of the first write. The comment above them, which says that the other values pass through Sys.GetFixedString, remains true, because Fill is only a thin step around that same call.

For the trigger I choose OnEnable over putting the call in EnableSetting. The menu's delivery profile screen calls EnableSetting with a flag, and that method probably just switches the object on or off. A refill there would also run when the object is already active, and it would miss the case where a parent object is hidden and shown. OnEnable follows the actual transition to visible, whoever causes it, and the signature that the caller relies on stays the same. A refill in Update would keep the numbers live while the panel is open, but it would rebuild the snapshot every frame for values that hardly change while the player is looking at them.

Order needs care, because Unity calls OnEnable before Start on the first activation. At that point the initial texts have not been kept yet, and filling would also do the work twice. An isReady flag, false until Start has built the FixedLabel objects, makes the first OnEnable do nothing, so the first display still comes from Start at the same moment as now. I set the flag before the first fill and not after it. If building the snapshot throws the first time, the initial texts are already safe and the next showing gets another try, where today the panel would stay unfilled.

One small difference follows from keeping the texts up front. A label left unassigned in the Inspector now fails in Start before any label is written, whereas today the labels ahead of it are filled first. Such a scene is broken in both cases, so I accept that. The public UILabel fields keep their names and types, so existing scene and prefab assignments hold, and the new fields are private and need no setup in the Inspector. The header comment has to change as well, since its last sentence becomes false.

A play-mode test should activate the object, let Start run and record the texts, then deactivate it, raise the lesson count from 41 to 42 and activate it again. It should expect lessonNum to match what a fresh panel shows for 42, and the labels whose data did not move to be identical to before. A third showing is worth including, because a lost pattern only appears from the second fill onwards. Another case should advance the date between two showings and check playNum, and one more should confirm that the first activation builds the snapshot only once.

@@ -2,8 +2,9 @@
  * Fills the play-record labels from the current user data when the component starts. A private
  * ProfileData snapshot reads SysUser and SysMaster once in its constructor. From them it derives
  * the lesson, performance and theater counts, the work-spot counts, the latest story act and
- * title, the start date and the days played. Because Unity runs Start once, toggling with
- * EnableSetting does not refresh the values.
+ * title, the start date and the days played. Unity runs Start once, so OnEnable fills the labels
+ * again from a new snapshot each time the object is shown after that. The values do not change
+ * while the object stays active.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
     public UILabel dateNum;
     public UILabel playNum;
 
+    // Labels whose text is made by Sys.GetFixedString. Start sets them before the first fill.
+    private FixedLabel lessonLabel;
+    private FixedLabel digestLabel;
+    private FixedLabel showLabel;
+    private FixedLabel unlockLabel;
+    private FixedLabel entryLabel;
+    private FixedLabel completeLabel;
+    private FixedLabel storyNameLabel;
+    private FixedLabel playLabel;
+    // True once Start has kept the initial label texts; OnEnable fills nothing before that.
+    private bool isReady = false;
+
     /// <summary>
     /// Fixed after construction: every setter is private, and only the constructor's helpers assign
     /// them.
@@ -171,30 +184,77 @@
         }
     }
 
+    /// <summary>
+    /// A label filled through Sys.GetFixedString. It keeps the text the label held before the first
+    /// fill and puts it back ahead of every fill, so each fill starts from the same label state.
+    /// </summary>
+    private class FixedLabel
+    {
+        private readonly UILabel label;
+        private readonly string initialText;
+
+        public FixedLabel(UILabel label_)
+        {
+            label = label_;
+            initialText = label_.text;
+        }
+
+        public void Fill(int value_)
+        {
+            label.text = initialText;
+            label.text = Sys.GetFixedString(label, value_);
+        }
+
+        public void Fill(string value_)
+        {
+            label.text = initialText;
+            label.text = Sys.GetFixedString(label, value_);
+        }
+    }
+
     private void Start()
     {
+        lessonLabel = new FixedLabel(lessonNum);
+        digestLabel = new FixedLabel(digestNum);
+        showLabel = new FixedLabel(showNum);
+        unlockLabel = new FixedLabel(unlockNum);
+        entryLabel = new FixedLabel(entryNum);
+        completeLabel = new FixedLabel(completeNum);
+        storyNameLabel = new FixedLabel(storyName);
+        playLabel = new FixedLabel(playNum);
+        isReady = true;
+
         setCommunicationData();
     }
 
+    private void OnEnable()
+    {
+        // Unity calls this before Start on the first activation; Start does that first fill.
+        if (isReady)
+        {
+            setCommunicationData();
+        }
+    }
+
     private void setCommunicationData()
     {
         ProfileData prof = new ProfileData();
 
-        lessonNum.text = Sys.GetFixedString(lessonNum, prof.LessonCount);
-        digestNum.text = Sys.GetFixedString(digestNum, prof.PerformanceCount);
-        showNum.text = Sys.GetFixedString(showNum, prof.TheaterCount);
-
-        unlockNum.text = Sys.GetFixedString(unlockNum, prof.WorkUnlockCount);
-        entryNum.text = Sys.GetFixedString(entryNum, prof.WorkPlayCount);
-        completeNum.text = Sys.GetFixedString(completeNum, prof.WorkCompleteCount);
+        lessonLabel.Fill(prof.LessonCount);
+        digestLabel.Fill(prof.PerformanceCount);
+        showLabel.Fill(prof.TheaterCount);
+
+        unlockLabel.Fill(prof.WorkUnlockCount);
+        entryLabel.Fill(prof.WorkPlayCount);
+        completeLabel.Fill(prof.WorkCompleteCount);
 
         // StoryAct and InDate go to their labels as they are; the other values pass through
         // Sys.GetFixedString.
         storyNum.text = prof.StoryAct;
-        storyName.text = Sys.GetFixedString(storyName, prof.StoryName);
+        storyNameLabel.Fill(prof.StoryName);
 
         dateNum.text = prof.InDate;
-        playNum.text = Sys.GetFixedString(playNum, prof.PlayDays);
+        playLabel.Fill(prof.PlayDays);
     }
 
     public void EnableSetting(bool enable)
